The three readers in PerfUtility swallow every failure and return false. A missing property, a null value, an unsupported CIM type, a value whose runtime type differs from its CimType, and a number out of range or NaN all give the same result with no trace of which one happened. When a counter reads as "unavailable" in the field, nothing shows why.

Each false result should write one diagnostic trace line. It should name the method, the property, and the actual cause. For exceptions it should also give the CIM type and the value seen. Return values and out values must not change.

Today getUInt32, getUInt64 and getInt64 each set the out value to zero, look the property up, read its CimType and boxed value, and switch on the type. They report failure in three ways. A null value sets result to false inside the null branch. An unlisted CimType reaches the default branch, which also sets result to false. Anything that throws, whether the indexer on an unknown name, an unbox whose runtime type disagrees with the reported CimType, or a Convert overflow, lands in a bare catch (Exception) that returns false. The comment in getUInt32's catch says this outright: a false result does not say which of these happened. That is the gap. A caller gets a bool and nothing else. A performance tool that quietly shows a counter as missing gives the operator nothing to work with.

The wanted fix is diagnostics that leave behaviour alone. Every path that returns false should still return false, the out value should still be zero, and nothing new should be thrown. The cause just has to be written somewhere a developer or operator can collect it. System.Diagnostics.Trace fits that. It is in the standard library and costs little when no listener is attached beyond the default one. It can be routed to a file or the debugger through configuration without touching this class. The calls are conditional on the TRACE symbol, which build configurations normally define. I need a new import for System.Diagnostics.

I do not want to throw instead, or add an out parameter carrying an error code. Callers already use the three-argument shape, out _ included, and the try-style contract is the whole point of the class. An overload with an extra reason parameter would double the public surface for something that is purely diagnostic. A single trace line per failure keeps the signatures exactly as they are.

To keep the three methods from growing three copies of the same formatting, I add a small private helper, traceFailure. It takes the method name, the property name and a reason, writes one line under a "PerfUtility" category, and always returns false. Because it returns false, the null and default branches can assign its result straight to result. The catch can return it directly, so the control flow in each method stays the same shape. It follows the file's lower-camel naming for methods.

The null branch already has the CimType in hand, so its reason reads "value is null (CimType X)". The default branch's reason is "unsupported CimType X". That matters most for getUInt32, whose summary notes that 64-bit and floating-point properties fall to the default branch even when the number would fit. A trace naming UInt64 or Real64 tells someone right away that they called the wrong reader. I adjust the comment above getUInt32's default branch to say the trace names the rejected type.

The catch is the interesting case. There the exception type and message alone are often not enough. "Specified cast is not valid" says nothing about which CimType was claimed and what actually came back. So I hoist the PropertyData variable out of the try and initialise it to null, which lets the catch see how far the read got. A second helper, describeException, builds the reason from the exception's type name and message. If propertyData is still null, the lookup itself failed, which covers an unknown name and also a null ManagementObject. In that case it appends "(property lookup failed)". Otherwise it appends the CimType, the value and the value's runtime type name.

That describe step reads PropertyData again while a failure is already being handled. I wrap it in its own try and fall back to the bare exception text, so the catch can never throw. It does not touch the ManagementObject itself. Asking it for a path or class name could mean another round trip to WMI from inside an error path.

Two examples with present and new behaviour. Take getUInt32 on an SInt8 property holding -1. Today Convert.ToUInt32 throws OverflowException, the catch returns false, propertyValue stays 0, and nothing records why. After the change the result and out value are the same. One trace line also appears, naming getUInt32, the property, OverflowException with its message, CimType SInt8 and a value of -1 of type System.SByte. Now take getInt64 on a Real64 holding NaN. Math.Round leaves NaN, and Convert.ToInt64 throws OverflowException. The method still returns false with 0, and the trace now shows the value NaN of type System.Double with CimType Real64. A call to getUInt32 on a UInt64 property still returns false from the default branch, and the trace says "unsupported CimType UInt64".

The success paths are untouched. Every case that sets result to true is byte-for-byte the same, so there is no trace noise when reads succeed. Callers that read many properties in a loop only pay for the trace on failures. One edge is the null-value path. Some WMI classes legitimately leave properties null on some instances, so that path may fire often. I still trace it, because a null that looks like an outage is exactly what someone needs to see. Listeners can filter on the category.

The comments need care. getUInt32's catch comment currently says a false result does not say which failure happened. That stays true of the return value, but the trace now records it, so I reword it. The indexer comment now says the catch turns the failure into false and traces it, and the null-branch comment notes the trace. getInt64's catch comment about false with the value left at zero remains true, and I extend it to mention the trace. The class header still describes the behaviour accurately: no throwing, false with zero.

A test should attach a custom TraceListener to Trace.Listeners around a call and check the captured text. A missing property name should produce a line containing the name and "property lookup failed". getUInt32 on an UInt64 type should produce "unsupported CimType UInt64". getInt64 on a NaN Real64 should produce a line mentioning OverflowException and Real64. A successful read, such as a UInt16 of 42 through getUInt32, should produce no line at all. Existing assertions on true and false and on the out values must keep passing unchanged, because those values are exactly what this change must not alter.

@@ -7,6 +7,7 @@
  * left at zero.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 namespace ValteMex.FreeTool.ExchangeMon.ExchangeStats
 {
@@ -23,18 +24,20 @@
             // than the value.
             propertyValue = 0u;
             bool result;
+            // Declared outside the try so the catch can report how far the read got.
+            PropertyData propertyData = null;
             try
             {
                 // An unknown property name makes this indexer throw, which the catch turns into
-                // false.
-                PropertyData propertyData = m.Properties[propertyName];
+                // false and traces.
+                propertyData = m.Properties[propertyName];
                 CimType type = propertyData.Type;
                 object value = propertyData.Value;
                 // A null Value means the property exists but holds no data for this instance; it
-                // is reported as false, not as zero.
+                // is reported as false, not as zero, and traced as such.
                 if (value == null)
                 {
-                    result = false;
+                    result = traceFailure("getUInt32", propertyName, "value is null (CimType " + type + ")");
                 }
                 else
                 {
@@ -70,18 +73,18 @@
                             result = true;
                             break;
                         // Booleans, strings, dates, references, objects and 64-bit or real types
-                        // are not converted here.
+                        // are not converted here; the trace names the rejected type.
                         default:
-                            result = false;
+                            result = traceFailure("getUInt32", propertyName, "unsupported CimType " + type);
                             break;
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every exception is swallowed, including lookup, cast and overflow errors, so a
-                // false result does not say which of these happened.
-                return false;
+            catch (Exception ex)
+            {
+                // Every exception is still swallowed, including lookup, cast and overflow errors,
+                // so the result alone does not say which happened; the trace line records it.
+                return traceFailure("getUInt32", propertyName, describeException(ex, propertyData));
             }
             return result;
         }
@@ -93,14 +96,15 @@
         {
             propertyValue = 0UL;
             bool result;
-            try
-            {
-                PropertyData propertyData = m.Properties[propertyName];
+            PropertyData propertyData = null;
+            try
+            {
+                propertyData = m.Properties[propertyName];
                 CimType type = propertyData.Type;
                 object value = propertyData.Value;
                 if (value == null)
                 {
-                    result = false;
+                    result = traceFailure("getUInt64", propertyName, "value is null (CimType " + type + ")");
                 }
                 else
                 {
@@ -150,14 +154,14 @@
                             result = true;
                             break;
                         default:
-                            result = false;
+                            result = traceFailure("getUInt64", propertyName, "unsupported CimType " + type);
                             break;
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return traceFailure("getUInt64", propertyName, describeException(ex, propertyData));
             }
             return result;
         }
@@ -169,14 +173,15 @@
         {
             propertyValue = 0L;
             bool result;
-            try
-            {
-                PropertyData propertyData = m.Properties[propertyName];
+            PropertyData propertyData = null;
+            try
+            {
+                propertyData = m.Properties[propertyName];
                 CimType type = propertyData.Type;
                 object value = propertyData.Value;
                 if (value == null)
                 {
-                    result = false;
+                    result = traceFailure("getInt64", propertyName, "value is null (CimType " + type + ")");
                 }
                 else
                 {
@@ -227,18 +232,51 @@
                             result = true;
                             break;
                         default:
-                            result = false;
+                            result = traceFailure("getInt64", propertyName, "unsupported CimType " + type);
                             break;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // As in the other two methods, any exception becomes false with the value left at
+                // zero, and its cause is traced.
+                return traceFailure("getInt64", propertyName, describeException(ex, propertyData));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes one trace line explaining why a property could not be read, so that the failure
+        /// causes hidden behind a false result can be told apart. Always returns false so the
+        /// readers can use it directly as their result.
+        /// </summary>
+        private static bool traceFailure(string method, string propertyName, string reason)
+        {
+            Trace.WriteLine(string.Format("{0}('{1}') failed: {2}", method, propertyName, reason), "PerfUtility");
+            return false;
+        }
+        /// <summary>
+        /// Builds the trace text for an exception caught while reading a property. When the
+        /// lookup got that far, the CimType and the value with its runtime type are included,
+        /// since cast and overflow failures depend on exactly those. Never throws.
+        /// </summary>
+        private static string describeException(Exception ex, PropertyData propertyData)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (propertyData == null)
+            {
+                return text + " (property lookup failed)";
+            }
+            try
+            {
+                object value = propertyData.Value;
+                return text + " (CimType " + propertyData.Type + ", value "
+                    + (value == null ? "null" : value + " of type " + value.GetType().FullName) + ")";
+            }
             catch (Exception)
             {
-                // As in the other two methods, any exception becomes false with the value left at
-                // zero.
-                return false;
-            }
-            return result;
+                return text;
+            }
         }
     }
 }
